The place shown on a leaderboard row is only right for a fresh row and a place below 100. If a row that showed place 12 is bound again as place 5, the old two digits stay on screen and the new place stays hidden. A top-three sprite also inherits the size of the digit shown before it. From place 100 on, the tens sprite is wrong: 100 reads as "00", and 110 asks for a sprite that is no digit. Every Bind should show exactly the place it is given, in full, whatever the row showed before.

The place on a row is drawn by GetNoSpName, which Bind calls last with mingci. It works with three sprites: number for a place that fits one sprite, and number1 and number2 for the tens and units. The method treats each call as if the row were fresh and as if no place had more than two digits. Neither assumption is enforced anywhere, and Bind is a public method that takes any int.

The first fault is visibility. The branch for places above 9 switches number off and number1 and number2 on. The other end of that switch is missing: the single-sprite branches write a sprite name to number but never turn it back on or turn the two digits off. Once a row has shown a two-digit place, it is stuck in that state.

Take a row bound as place 12 and then as place 5. The first call leaves number inactive, number1 on "009_shuzi_11" and number2 on "009_shuzi_12". The second call gives number the name "009_shuzi_15", but number is inactive, so the player still reads 12. With the new lines the second call first makes number active and hides both digits, and then the same name assignment produces a visible 5.

The second fault is size. The single-digit branch ends with number.MakePixelPerfect(), which resizes number to the digit's native size. Place 1 is a plain sprite name assignment that relies on the size the sprite already has. On a fresh row that is the laid-out size; after a digit it is the digit's size, so "009_wenzi18" is drawn at the wrong dimensions.

I could call MakePixelPerfect for the top three places as well, but that would change how they look on a fresh row if the laid-out size is not the native one, and I have no reason to believe the two agree. Remembering the width, height and scale number starts with, and putting them back before each later place, leaves fresh rows alone. Scale belongs in that set because MakePixelPerfect normalises the transform's scale along with the dimensions.

The third fault is arithmetic. The tens sprite takes its suffix from mingci / 10 plus 10, with no reduction to one digit. For place 100 that is 10 plus 10, "009_shuzi_20", which is the sprite for zero, and the units are zero too, so the row reads "00". For place 110 the suffix is 21, which lies outside the 11 to 20 range that the digits use, so there is probably no such sprite. The check for mingci / 10 == 0 never helps, since the branch only runs above 9.

Taking the tens modulo 10 is necessary but not sufficient: 110 would then read "10", which is a believable wrong answer and arguably worse than a broken one. The leading digits have to be drawn as well. I prefer copying number1 at run time to adding a public hundreds sprite, because a new inspector field would be empty in every existing prefab until somebody wires it up. A copy also brings along the depth and atlas of the digit it stands beside.

number1 and number2 must keep meaning tens and units. UITopShow reads number2.spriteName from the row and copies it to its own mingci2 sprite, so moving the units elsewhere for long places would break that. Only the digits above the tens go to the extra sprites. For place 120 the present lines give "009_shuzi_22" and "009_shuzi_20"; the new ones give "009_shuzi_11" on the extra sprite, "009_shuzi_12" on number1 and "009_shuzi_20" on number2.

For positions I use the distance between number1 and number2 as the step. Putting the hundreds one step to the left would do, but the group would then lean out of the space meant for two digits. So the whole group moves right by half a step for each extra digit, which keeps it centred where the pair was. If the pair sits at x = -10 and x = 10, three digits sit at -20, 0 and 20. With no extra digits the shift is zero and both sprites return to where they started.

That calculation needs the starting positions of number1 and number2, not their current ones, or every long place would push them further along. They are stored the first time a row needs digits. I set positions before calling MakePixelPerfect, because that call may also round the position, and this keeps the present order for two-digit places, where the sprites are already in position when it runs. The step assumes the two digits share a parent, which is probably true of the prefab but is worth a look.

I store the digit positions lazily for another reason. A board that never goes past place 9 may leave number1 and number2 unassigned, and today such a row binds without touching them. The clean-up therefore hides the digits only when this row has actually shown some, so a row of that kind never dereferences them. It also means a first Bind changes no visibility beyond what it does now.

The extra sprites are kept in a list and reused, with the one nearest to number1 first. Going from 120 to 47 hides the extra one and puts the pair back; going to 130 afterwards shows the same sprite again instead of creating another. The loop follows the number of leading digits, so place 1000 needs no separate treatment. Places of 0 or below still fall through to the single-sprite branch with the name they get today, since what they should show is a separate question.

Tests should bind one row repeatedly and check it after each call: 12 then 5, expecting number active and both digits inactive; 5 then 1, expecting the starting width and height; and 120 then 47, expecting the extra sprite hidden and the starting positions restored. Single binds of 100, 105 and 110 should pin the digit names, 105 mattering because its tens digit is zero. A fresh two-digit bind such as 30 should still give "009_shuzi_13" and "009_shuzi_20".

One thing remains to be checked outside this class. UITopShow copies place sprites out of the row into its own, and it probably has room for only two digits, so its copy of a place above 99 may show just the tens and units. Those will at least be real digits now. Single-digit rows leave number2's sprite name untouched, as they do at present, so that read gets what it gets today.

@@ -2,8 +2,9 @@
  * Shows one row of a PvP leaderboard. Bind stores the rank record and builds a PlayerStruct.Pet
  * from the captain id and level so the icon can draw. It then writes the name, score and rate, and
  * chooses between the plain value label and a ladder icon with its title. Finally it sets the
- * place sprites through GetNoSpName.
+ * place sprites through GetNoSpName, which also clears the place the row showed before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopShowItem : MonoBehaviour {
@@ -12,7 +13,7 @@
     public UISprite number;
     /// <summary>
     /// number shows ranks 1 to 9 on a single sprite. number1 and number2 show the tens and units
-    /// digits for ranks above 9.
+    /// digits for ranks above 9. Ranks above 99 get copies of number1 for the digits before those.
     /// </summary>
     public UISprite number1;
     public UISprite number2;
@@ -36,6 +37,20 @@
 
     public GameObject pvpIcon;
     public UILabel pvpTitle;
+
+    // Sprites for the hundreds and above, the one nearest to number1 first. They are made when a
+    // place first needs them and reused after that.
+    private List<UISprite> higherDigits = new List<UISprite>();
+    // The size number starts with, before a digit resizes it.
+    private bool numberStored = false;
+    private int numberWidth;
+    private int numberHeight;
+    private Vector3 numberScale;
+    // The positions of the two digits for a two-digit place. They are stored once digits are shown.
+    private bool digitsStored = false;
+    private Vector3 number1Position;
+    private Vector3 number2Position;
+
     void Start()
     {
 		
@@ -90,7 +105,7 @@
 
 
         // The place sprites are set last, from the mingci argument rather than from any field of
-        // the rank record.
+        // the rank record. They replace any place left by an earlier Bind of this row.
         GetNoSpName(mingci);
     }
 
@@ -102,8 +117,10 @@
     {
         string tex = string.Empty;
 
-        // Places 1 to 3 get fixed sprites. Above 9 the place is split into two digit sprites, and
-        // anything else goes to the single-digit case.
+        ResetPlace();
+
+        // Places 1 to 3 get fixed sprites. Above 9 the place is split into one sprite per digit,
+        // and anything else goes to the single-digit case.
         if (mingci == 1)
         {
             number.spriteName = "009_wenzi18";
@@ -122,35 +139,15 @@
             NGUITools.SetActive(number.gameObject, false);
             NGUITools.SetActive(number1.gameObject, true);
             NGUITools.SetActive(number2.gameObject, true);
-
-            string name1 = string.Empty;
-            // The digit value plus 10 gives the sprite suffix. For place 47 the tens digit 4 gives
-            // "009_shuzi_14" and the units digit 7 gives "009_shuzi_17".
-            if (mingci / 10 == 0)
-            {
-                name1 = "009_shuzi_20";
-            }
-            else
-            {
-                name1 = "009_shuzi_" + ((mingci / 10) + 10).ToString();
-            }
-            string name2 = string.Empty;
-            // A units digit of 0 uses "009_shuzi_20" instead. For place 30 the tens part is
-            // "009_shuzi_13" and the units part is "009_shuzi_20".
-            if (mingci % 10 == 0)
-            {
-                name2 = "009_shuzi_20";
-            }
-            else
-            {
-                name2 = "009_shuzi_" + ((mingci % 10) + 10).ToString();
-            }
-            number1.spriteName = name1;
+            // number1 and number2 always hold the tens and the units. Anything above goes to the
+            // extra sprites.
+            LayOutDigits(mingci / 100);
+            number1.spriteName = DigitSpriteName(mingci / 10 % 10);
             number1.MakePixelPerfect();
 
-            number2.spriteName = name2;
+            number2.spriteName = DigitSpriteName(mingci % 10);
             number2.MakePixelPerfect();
-            // The return skips the single-sprite branch after both digit sprites are set.
+            // The return skips the single-sprite branch after all digit sprites are set.
             return;
         }
         else
@@ -160,4 +157,71 @@
             number.MakePixelPerfect();
         }
     }
+
+    /// <summary>
+    /// Undoes what the previous place left on the row. The first call only stores the size of number.
+    /// </summary>
+    void ResetPlace()
+    {
+        if (!numberStored)
+        {
+            numberStored = true;
+            numberWidth = number.width;
+            numberHeight = number.height;
+            numberScale = number.transform.localScale;
+            return;
+        }
+        number.transform.localScale = numberScale;
+        number.width = numberWidth;
+        number.height = numberHeight;
+        if (digitsStored)
+        {
+            NGUITools.SetActive(number.gameObject, true);
+            NGUITools.SetActive(number1.gameObject, false);
+            NGUITools.SetActive(number2.gameObject, false);
+            foreach (UISprite digit in higherDigits)
+            {
+                NGUITools.SetActive(digit.gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions number1 and number2 and shows the digits of higher, the place without its last two
+    /// digits, in front of them. The whole group stays centred where the two digits were.
+    /// </summary>
+    void LayOutDigits(int higher)
+    {
+        if (!digitsStored)
+        {
+            digitsStored = true;
+            number1Position = number1.transform.localPosition;
+            number2Position = number2.transform.localPosition;
+        }
+        int extra = higher > 0 ? higher.ToString().Length : 0;
+        Vector3 step = number2Position - number1Position;
+        Vector3 shift = step * (extra * 0.5f);
+        number1.transform.localPosition = number1Position + shift;
+        number2.transform.localPosition = number2Position + shift;
+        for (int i = 0; i < extra; i++)
+        {
+            if (i == higherDigits.Count)
+            {
+                GameObject copy = NGUITools.AddChild(number1.transform.parent.gameObject, number1.gameObject);
+                higherDigits.Add(copy.GetComponent<UISprite>());
+            }
+            UISprite digit = higherDigits[i];
+            NGUITools.SetActive(digit.gameObject, true);
+            digit.transform.localPosition = number1Position + shift - step * (i + 1);
+            digit.spriteName = DigitSpriteName(higher % 10);
+            digit.MakePixelPerfect();
+            higher /= 10;
+        }
+    }
+
+    // The digit plus 10 gives the sprite suffix, so 4 gives "009_shuzi_14". 0 uses "009_shuzi_20".
+    string DigitSpriteName(int digit)
+    {
+        return "009_shuzi_" + (digit == 0 ? 20 : digit + 10).ToString();
+    }
 }
